Polylines often carry repeated vertices: a point entered twice in a row, or a closed polyline whose last vertex repeats its first even though the closed flag already implies that segment. The SVI writer copies every vertex into the record as it is. This inflates files and gives readers zero-length segments.

I want an opt-in setting on the SVI writer, `SkipDuplicateVertices`, that leaves these repeats out of polyline records. The vertex count in the record must match the vertices actually written. With the setting off, which is the default, the output must stay byte-for-byte what it is today.

Today `WritePolylineCommand` writes code 2, then `polyline.Vertices.Count`, then the closed flag as 1 or 0, then one X, Y, Z triple per vertex in order. Nothing looks at the values. Two kinds of redundancy therefore go straight into the record. The first is consecutive identical vertices, which describe zero-length segments. The second, on a closed polyline, is a final vertex equal to the first. A reader already closes the shape from the flag, so that vertex only adds a zero-length closing segment.

The record layout leaves little room. The only framing is the vertex count written before the flag, and a reader uses it to know how many triples follow. Dropping a vertex is therefore only safe if the count is known before anything is written. So I will first decide which vertex indices survive, then write the count of that list, then the triples for exactly those indices. Writing the original count and filtering inside the loop would desynchronise every record after it.

I keep the selection as a list of indices into `polyline.Vertices` rather than copying vertices. That way the written values still come from the same expressions as today, `polyline.Vertices[i].X` and so on, so the numeric type passed to `Writer.Write` cannot change. This needs `System.Collections.Generic` for `List<int>`. The equality test, `SameVertex`, also works on two indices of the same polyline and compares X, Y and Z with `==`. I deliberately use exact equality and no tolerance. The header states that coordinates are passed unrounded as the shape holds them, and any epsilon would be an arbitrary choice that quietly merges genuinely distinct points. Exact repeats are the case worth handling.

The selection rule lives in `GetWrittenVertexIndices`. It walks the vertices and skips one when it equals the last vertex kept, not merely the previous vertex in the list. Either rule gives the same result for a run of equal points, but comparing against the kept vertex states the intent directly. After the walk, if the polyline is closed and more than one index remains, a final kept vertex equal to the first kept one is dropped. The "more than one" guard matters. If every vertex is the same point, the list has collapsed to a single index, and comparing it with itself would empty the record. An open polyline keeps its final vertex even when it equals the first, because without the closed flag that vertex is what draws the closing segment.

The setting is a plain settable `SkipDuplicateVertices` property defaulting to false. The writer is probably created by the conversion framework through the `FileConversionComponent` attribute with a parameterless constructor, so a property is the least intrusive way to expose an option. When it is false, `GetWrittenVertexIndices` returns every index from 0 to Count − 1 in order. The record then has the same count, flag and triples as now, so existing readers and saved files are untouched. I leave Bezier control points alone. A repeated control point changes the curve's shape, so it is not redundant in the same way.

Edge cases. A polyline with no vertices yields an empty list, so the record is code 2, count 0 and the flag, exactly as today. The old `Count > 0` guard around the loop was redundant and disappears naturally, because a loop over an empty list writes nothing. A single vertex is always kept. A closed polyline whose vertices collapse to two distinct points, say A, B, A, becomes A, B with the flag still 1, which a reader draws as the same out-and-back shape.

Here is an example: a closed polyline with vertices (0,0,0), (1,0,0), (1,0,0), (0,0,0). Under the present lines, or with the setting off, the record is 2, 4, 1 followed by four triples. With the setting on, the walk keeps indices 0 and 1, skips 2 because it equals the kept index 1, and keeps 3 because (0,0,0) differs from (1,0,0). The closing check then finds index 3 equal to index 0 and removes it. The record becomes 2, 2, 1, (0,0,0), (1,0,0).

Take the same vertices on an open polyline with the setting on. The walk gives indices 0, 1, 3 and the closing step does not apply, so the record is 2, 3, 0 followed by (0,0,0), (1,0,0), (0,0,0). The return to the origin is kept, because it is a real segment.

The file header describes the layout of records for anyone writing a reader, so it gets a sentence about the option and about the count covering only written vertices. The existing comment on the count gets the same clarification. The new method documentation on `WritePolylineCommand` and the property says what is skipped. The other record writers need nothing.

Tests should pin down several things. With the setting off, the emitted sequence must match the current one exactly, including for polylines with duplicates. With it on, check the two examples above, where the count must equal the number of triples that follow. An all-identical closed polyline must produce count 1 and not 0. An empty polyline must still produce count 0. An open polyline whose last vertex equals its first must keep that vertex.

@@ -4,8 +4,11 @@
  * elliptical arc, 5 Bezier, 6 dot. Type codes, counts and the closed flag are passed as ints.
  * Coordinates, lengths and angles are passed unrounded, as the shape holds them. Records carry no
  * length prefix apart from the vertex or point counts, so a reader must know each code's layout.
+ * When SkipDuplicateVertices is set, polyline records leave out repeated vertices and their
+ * vertex count counts only the vertices written; by default every vertex is written.
  */
 using System;
+using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
 using Ixtador.Conversion.Files.Misc;
 
@@ -17,6 +20,16 @@
     [FileConversionComponent(ConversionType.Write, typeof(SviFileWriter), "SVI")]
     public sealed class SviFileWriter : SviWriter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether polyline records leave out repeated vertices. When set, a vertex
+        /// equal to the vertex kept before it is skipped, and a closed polyline whose last vertex
+        /// repeats its first ends one vertex earlier. Vertices are compared exactly. Off by
+        /// default, which writes every vertex as the shape holds it.
+        /// </summary>
+        public bool SkipDuplicateVertices { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Seven values: code 1, the start point, then the end point.
@@ -32,24 +45,28 @@
             Writer.Write(line.EndPoint.Z);
         }
 
+        /// <summary>
+        /// Code 2, the vertex count, the closed flag, then one X, Y, Z triple per written vertex.
+        /// Repeated vertices are left out when SkipDuplicateVertices is set.
+        /// </summary>
         protected override void WritePolylineCommand(IxtadorPolyline polyline)
         {
+            List<int> written = GetWrittenVertexIndices(polyline);
+
             Writer.Write(2);
             // The vertex count comes before the closed flag so a reader knows how many X, Y, Z
-            // triples follow.
-            Writer.Write(polyline.Vertices.Count);
+            // triples follow. It counts only the vertices actually written.
+            Writer.Write(written.Count);
 
             if (polyline.Closed) Writer.Write(1);
             else Writer.Write(0);
 
-            if (polyline.Vertices.Count > 0)
+            for (int k = 0; k < written.Count; k++)
             {
-                for (int i = 0; i < polyline.Vertices.Count; i++)
-                {
-                    Writer.Write(polyline.Vertices[i].X);
-                    Writer.Write(polyline.Vertices[i].Y);
-                    Writer.Write(polyline.Vertices[i].Z);
-                }
+                int i = written[k];
+                Writer.Write(polyline.Vertices[i].X);
+                Writer.Write(polyline.Vertices[i].Y);
+                Writer.Write(polyline.Vertices[i].Z);
             }
         }
 
@@ -102,6 +119,37 @@
             Writer.Write(ellipticalArc.StartAngle);
             Writer.Write(ellipticalArc.SweepAngle);
         }
+
+        /// <summary>
+        /// Returns the indices of the polyline vertices to write, in order. Without
+        /// SkipDuplicateVertices this is every index.
+        /// </summary>
+        private List<int> GetWrittenVertexIndices(IxtadorPolyline polyline)
+        {
+            List<int> indices = new List<int>(polyline.Vertices.Count);
+            for (int i = 0; i < polyline.Vertices.Count; i++)
+            {
+                if (SkipDuplicateVertices && indices.Count > 0 &&
+                    SameVertex(polyline, indices[indices.Count - 1], i))
+                    continue;
+                indices.Add(i);
+            }
+
+            // A closed polyline already joins its last vertex to its first, so a final vertex
+            // repeating the first only adds a zero-length segment.
+            if (SkipDuplicateVertices && polyline.Closed && indices.Count > 1 &&
+                SameVertex(polyline, indices[0], indices[indices.Count - 1]))
+                indices.RemoveAt(indices.Count - 1);
+
+            return indices;
+        }
+
+        private static bool SameVertex(IxtadorPolyline polyline, int first, int second)
+        {
+            return polyline.Vertices[first].X == polyline.Vertices[second].X
+                && polyline.Vertices[first].Y == polyline.Vertices[second].Y
+                && polyline.Vertices[first].Z == polyline.Vertices[second].Z;
+        }
         #endregion
     }
 }
